When a cross-reference placeholder cannot be written back, the writer says nothing. If its start or end location is missing or unreadable, the whole reference silently disappears from the output. If the locations are readable but match no source entities, the output gets an empty or half-closed reference. A translator only finds out by comparing documents.

Writing should instead fail with an error that identifies the placeholder and says which location metadata is at fault, quoting its value when there is one. References whose locations resolve must be written exactly as they are now.

This route has one job, which is to put a cross-reference back into the output, and it has several ways of not doing that job without telling anyone. The first is at the top of Handle: when HasLocation returns false the method simply returns. The comment there is candid that nothing is written, not even the font. The reference is gone from the target and the writer carries on as if all were well.

The other silent cases come after the locations parse. CopyCrossReferenceContentToTarget loops over whatever CollectedEntitiesInRange gives it, and an empty sequence just means the loop body never runs, leaving the line feed its comment mentions. WriteTranslation and WriteTagAt do the same with CollectedLeafOrCollectionStartingAt. If the end location matches nothing, the opening entities and the translated paragraph go out and no closing entities follow, which is probably worse than a missing reference because the structure of the file is then broken.

The common cause is that a failed lookup is treated as a normal result. HasLocation makes this harder to diagnose because it folds two questions into one boolean: by the time Handle sees false, nobody knows whether the start or the end was bad, or whether the value was absent or garbled. The zero locations it assigns beforehand exist only to satisfy the out parameters and carry no information.

I want each of these cases to stop the write with an exception that a person can act on. So I replace HasLocation with ReadLocation, which handles one metadata key at a time and either returns the parsed EntityLocation or throws. Handle calls it for the start and then for the end before doing anything else, so a bad location still means the font is not written. The difference is that the caller now hears about it.

Take a placeholder with id 12 whose start metadata is absent. Today TryParse presumably rejects the absent value, HasLocation gives false and Handle returns with no output and no signal. With the new lines the same placeholder raises an InvalidOperationException whose text begins "Cross-reference placeholder '12' cannot be written:" and goes on to say that the metadata under the start key is missing or empty. If the value were abc instead, and the parser refuses it as I expect, the text quotes abc and says it is not a valid location.

I keep the missing and malformed wordings apart because they send the reader to different places. An absent value suggests the placeholder never received a location, while a garbled one suggests something damaged it on the way. The decision whether a value is acceptable stays entirely with EntityLocation.TryParse; the emptiness test runs only after parsing has failed and only picks the wording. That way no value that parses today can start being refused.

For the lookups I turn the sequence into a list and check its count. Take the same placeholder 12 with two locations that parse but select nothing, and no translated paragraph: today the loop runs zero times and the reference shrinks to a line feed. With the new lines the count is 0 and the exception names both location values. When the range yields, say, three entities, the count is 3, the check passes and the same three go to WriteEntity in the same order.

The messages quote the raw metadata strings rather than the EntityLocation objects. I don't know that EntityLocation formats itself usefully, and a type name inside an error would defeat the purpose. The raw string is also what someone would search for in the bilingual file. This is why the private methods now receive the PlaceholderFound message: it gives them both the id and the metadata without a longer parameter list.

I did consider fetching the closing entities before writing the opening ones, so that a bad end location would be caught before any output. I decide against it. All lookups go through the shared ParagraphUnitContext, and between the two lookups the translated paragraph is dispatched; I would have to check that dispatching never affects what the context returns. Leaving each lookup where it is keeps the sequence for good references as it stands. The price is that some of the reference may already be out when the exception comes, which I accept since the write has failed anyway.

Another option is to fall back to copying the original entities when the translated path cannot find its tags. That hides a lost translation behind source text, and with a bad location the copy would probably come up empty too. Skipping with a warning would need a reporting channel that this class does not hold. An exception is the honest choice, and InvalidOperationException comes with the language's own library, so no import is needed.

The visible consequence is that a document which used to come out with a reference quietly dropped now fails to be written. That is what is being asked for, but it deserves one check: whether any placeholder that counts as a cross-reference is ever legitimately created without locations. If one exists, it probably belongs outside this route's CanHandle rather than inside a silent return. I also still have to check how the surrounding writer presents an exception thrown from a route.

Nothing outside the class needs to move. The writer resolves this route from the container and registers it, and the container registration names only the type; the constructor keeps its signature, so both continue to work. The changed signatures all belong to private methods. The header comment gains a sentence on failure, and the comments in Handle and around the lookups need to say what an empty result now means.

Tests should pin down each failure separately: start absent, end absent, a malformed value in either, an empty range on the copy path, and an unmatched start and end on the translated path. For the parsing failures, assert that no output was produced, and that the message contains the id, the key and any value. When both locations are bad only the start is reported, since ReadLocation throws at the first one. Beside these belongs one good reference per path, asserting that the written entities and their order are unaffected.

@@ -5,7 +5,9 @@
  * entities are written with translated attributes, that paragraph's publishable content is
  * dispatched, and the entities at the end location close it. Otherwise the original entities
  * between the two locations are copied unchanged. All entity lookups go through the shared
- * ParagraphUnitContext.
+ * ParagraphUnitContext. A cross-reference whose locations are missing, unreadable or match no
+ * collected entities cannot be restored, so the route throws an InvalidOperationException naming
+ * the placeholder instead of leaving a gap in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,10 @@
 
         protected override void Handle(PlaceholderFound message)
         {
-            // Unless both locations parse, nothing is written, not even the font.
-            if (!HasLocation(message, out EntityLocation startLocation, out EntityLocation endsAtLocation))
-            {
-                return;
-            }
+            // Both locations are read first, so an unusable one throws before anything is written,
+            // even the font.
+            EntityLocation startLocation = ReadLocation(message, FilterConstants.StartsAtMetadataKey);
+            EntityLocation endsAtLocation = ReadLocation(message, FilterConstants.EndsAtMetaKey);
 
             IPlaceholderTagProperties properties = message.Placeholder.Properties;
             Font font = _fontMappingService.GetFontFromTagProperties(properties);
@@ -69,30 +70,47 @@
             List<IParagraphUnit> paragraphUnits = _paragraphUnitContext.GetAllParagraphsBy("CrossRefPlaceholderId", properties.TagId.Id).ToList();
             if (paragraphUnits.Count != 0)
             {
-                WriteTranslation(paragraphUnits.First(), startLocation, endsAtLocation);
+                WriteTranslation(message, paragraphUnits.First(), startLocation, endsAtLocation);
                 return;
             }
 
-            CopyCrossReferenceContentToTarget(startLocation, endsAtLocation);
+            CopyCrossReferenceContentToTarget(message, startLocation, endsAtLocation);
         }
 
-        private static bool HasLocation(PlaceholderFound message, out EntityLocation startLocation, out EntityLocation endsAtLocation)
+        private static EntityLocation ReadLocation(PlaceholderFound message, string metadataKey)
         {
-            // The defaults are needed because && short-circuits. When the start fails to parse,
-            // TryParse for the end never runs, yet C# requires every out parameter to be assigned
-            // before returning.
-            startLocation = new EntityLocation(0, 0);
-            endsAtLocation = new EntityLocation(0, 0);
-            return EntityLocation.TryParse(message.Placeholder.TagProperties.GetMetaData(FilterConstants.StartsAtMetadataKey), out startLocation) &&
-                   EntityLocation.TryParse(message.Placeholder.TagProperties.GetMetaData(FilterConstants.EndsAtMetaKey), out endsAtLocation);
+            string value = message.Placeholder.TagProperties.GetMetaData(metadataKey);
+            if (EntityLocation.TryParse(value, out EntityLocation location))
+            {
+                return location;
+            }
+
+            // Absent and malformed values are reported differently, because they point to
+            // different causes.
+            string reason = string.IsNullOrEmpty(value)
+                ? $"its '{metadataKey}' metadata is missing or empty"
+                : $"the value '{value}' of its '{metadataKey}' metadata is not a valid location";
+            throw CreateWriteException(message, reason);
         }
 
-        private void CopyCrossReferenceContentToTarget(EntityLocation startLocation, EntityLocation endsAtLocation)
+        private static InvalidOperationException CreateWriteException(PlaceholderFound message, string reason)
+        {
+            return new InvalidOperationException($"Cross-reference placeholder '{message.Placeholder.Properties.TagId.Id}' cannot be written: {reason}.");
+        }
+
+        private void CopyCrossReferenceContentToTarget(PlaceholderFound message, EntityLocation startLocation, EntityLocation endsAtLocation)
         {
             // This is the fallback when no translated paragraph exists: the source entities from
             // the start through the end location are written as collected, followed by a line
-            // feed.
-            IEnumerable<MifEntity> entities = _paragraphUnitContext.CollectedEntitiesInRange(startLocation, endsAtLocation);
+            // feed. An empty range would lose the cross-reference, so it is an error.
+            List<MifEntity> entities = _paragraphUnitContext.CollectedEntitiesInRange(startLocation, endsAtLocation).ToList();
+            if (entities.Count == 0)
+            {
+                string startValue = message.Placeholder.TagProperties.GetMetaData(FilterConstants.StartsAtMetadataKey);
+                string endValue = message.Placeholder.TagProperties.GetMetaData(FilterConstants.EndsAtMetaKey);
+                throw CreateWriteException(message, $"no source entities were found from location '{startValue}' through location '{endValue}'");
+            }
+
             foreach (MifEntity mifEntity in entities)
             {
                 _entityWriter.WriteEntity(mifEntity);
@@ -101,13 +119,13 @@
             _entityWriter.WriteLineFeed();
         }
 
-        private void WriteTranslation(IParagraphUnit paragraphUnit, EntityLocation startLocation, EntityLocation endsAtLocation)
+        private void WriteTranslation(PlaceholderFound message, IParagraphUnit paragraphUnit, EntityLocation startLocation, EntityLocation endsAtLocation)
         {
             // The steps run in a set order: opening entities at the start location, then the
             // translated paragraph, then a font with an empty FTag, then the closing entities at
             // the end location. That order puts the translated text between the cross-reference's
-            // opening and closing entities.
-            IEnumerable<MifEntity> entities = _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(startLocation);
+            // opening and closing entities. Either lookup throws if its location matches nothing.
+            IEnumerable<MifEntity> entities = GetEntitiesStartingAt(message, startLocation, FilterConstants.StartsAtMetadataKey);
             _elementsWriterService.WriteEntitiesWithTranslatedAttributes(entities);
 
             IParagraph targetParagraph = _paragraphUnitContext.GetParagraphContentToPublish(paragraphUnit, _outputProperties.Value);
@@ -117,14 +135,27 @@
             // entities.
             _fontWriterService.WriteEntitiesFor(new Font { FTag = string.Empty });
 
-            WriteTagAt(endsAtLocation);
+            WriteTagAt(message, endsAtLocation, FilterConstants.EndsAtMetaKey);
         }
 
-        private void WriteTagAt(EntityLocation location)
+        private IEnumerable<MifEntity> GetEntitiesStartingAt(PlaceholderFound message, EntityLocation location, string metadataKey)
+        {
+            // Without these entities the cross-reference would be left unopened or unclosed.
+            List<MifEntity> entities = _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(location).ToList();
+            if (entities.Count == 0)
+            {
+                string value = message.Placeholder.TagProperties.GetMetaData(metadataKey);
+                throw CreateWriteException(message, $"no source entities start at location '{value}' from its '{metadataKey}' metadata");
+            }
+
+            return entities;
+        }
+
+        private void WriteTagAt(PlaceholderFound message, EntityLocation location, string metadataKey)
         {
             // Unlike the range copy, this writes only the leaf or collection that starts at the
             // given location.
-            IEnumerable<MifEntity> entities = _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(location);
+            IEnumerable<MifEntity> entities = GetEntitiesStartingAt(message, location, metadataKey);
             foreach (MifEntity mifEntity in entities)
             {
                 _entityWriter.WriteEntity(mifEntity);
